Mail action validation repeats the same check-and-report block for the recipient, message and subject templates, differing only in the template concerned. State that rule once so the three cannot drift apart, keeping validation results, message texts and their order exactly as they are.

Validate runs three nearly identical blocks. Each passes one template to ValidateMessageToResolve, and on failure adds "ActionMail: ", the template's name and the resolver's text to errorMessages, then clears isValid. Only the property and the name in the text vary, so a change to the wording or the failure handling has to be made three times. The blocks also use the method's own errorMessage out parameter as scratch space, which needs a comment to explain, because the joined list overwrites it right afterwards.

I want one private helper that takes the resolver, the template's name, its value and the list, reports a failure into the list and returns whether the template passed. A loop over name and value pairs would also work, but it needs a small throwaway structure just to hold three entries, and three calls read more plainly. The helper has its own local for the resolver's text, so Validate's errorMessage is only written by the final join.

The results must be combined without short-circuiting. With isValid = isValid && ..., an earlier failure would hide later template errors; the &= operator on bool always evaluates its right side, so all three checks still run. The order stays recipient, message, subject, and the null-conditional access on MailData stays in the calls, so a missing MailData still hands null to the resolver. The helper can be static, since it touches no instance state.

Suppose only the message template fails and the resolver answers "bad token". Today the list gains "ActionMail: MessageTemplate error: bad token" and isValid becomes false; with the helper the same string is added and the result is the same. If the recipient and subject both fail, both entries still appear, recipient first. A test should pin down that second case with a stub resolver, checking the full joined text, since it would catch both a short-circuit and a changed order.

@@ -98,6 +98,18 @@
             return res;
         }
 
+        private static bool ValidateMailTemplate(IActionMessageResolver actionMessageResolver, string templateName, string template, List<string> errorMessages)
+        {
+            string templateError;
+            if (actionMessageResolver.ValidateMessageToResolve(template, out templateError))
+            {
+                return true;
+            }
+
+            errorMessages.Add("ActionMail: " + templateName + " error: " + templateError);
+            return false;
+        }
+
         public override bool Validate(IActionMessageResolver actionMessageResolver, IEnumerable<ICustomValue> customValues , out string errorMessage)
         {
             string baseParamValidRes = null;
@@ -119,25 +131,11 @@
                 isValid = false;
             }
 
-            // The out parameter is reused as scratch space by each resolver check and is finally
-            // overwritten by the joined list. With MailData null, null is passed to the resolver.
-            if (!actionMessageResolver.ValidateMessageToResolve(this.MailData?.AddrToTemplate, out errorMessage))
-            {
-                errorMessages.Add("ActionMail: AddrToTemplate error: " + errorMessage);
-                isValid = false;
-            }
-
-            if (!actionMessageResolver.ValidateMessageToResolve(this.MailData?.MessageTemplate, out errorMessage))
-            {
-                errorMessages.Add("ActionMail: MessageTemplate error: " + errorMessage);
-                isValid = false;
-            }
-
-            if (!actionMessageResolver.ValidateMessageToResolve(this.MailData?.SubjectTemplate, out errorMessage))
-            {
-                errorMessages.Add("ActionMail: SubjectTemplate error: " + errorMessage);
-                isValid = false;
-            }
+            // &= does not short-circuit, so every template is checked even after a failure.
+            // With MailData null, null is passed to the resolver.
+            isValid &= ValidateMailTemplate(actionMessageResolver, "AddrToTemplate", this.MailData?.AddrToTemplate, errorMessages);
+            isValid &= ValidateMailTemplate(actionMessageResolver, "MessageTemplate", this.MailData?.MessageTemplate, errorMessages);
+            isValid &= ValidateMailTemplate(actionMessageResolver, "SubjectTemplate", this.MailData?.SubjectTemplate, errorMessages);
 
             errorMessage = string.Join("; ", errorMessages);
 
